In the stair well dialog, each flight's riser count appears next to the landing levels, but only as a greyed-out copy. Someone balancing levels and risers has to leave the level category, open the flight's own category, change the count there and come back to see the result. The riser count shown beside the levels should accept input itself, whenever the flight's own riser count does and with the same limits. A count typed in either place should drive the stair in the same way and show up in both. Flights whose riser count is locked today must stay locked in both places.

Each flight has two riser count fields. AmountRisersField sits in the flight's own category and takes input. AmountRisersFieldMirror sits in the level category and is built with WithEnabled(false). In the present lines UpdateModel only ever writes the mirror's Value and its Visible flag, so nothing there enables it. The count is therefore readable beside the levels but can only be changed somewhere else.

That split is awkward because risers and levels belong together. The mirror is visible only when the story has ApplyRiserDataToStory and LandingsWanted set, which is exactly when somebody is working out how many risers go below each landing. The level category is the natural place for that work, and it is the one place where the count can't be typed.

Enabling the mirror on its own would not be enough, and the present lines show why. UpdateModel recognises riser input only through AmountRisersField.Changed together with the UserInput change kind. If I type into the mirror, that test fails and the else branch runs. It sets AmountRisersField.Value back to AmountRisersInSubStory, and the line after the branch copies that old value over the mirror. The typed number would simply vanish.

With numbers: a flight has 9 risers, so AmountRisersInSubStory and both fields hold 9. Typing 11 into the flight's field today sets AmountRisersInSubStory to 11, updates the stair type field with it, and copies 11 to the mirror. Typing 11 into a mirror that was merely enabled would go through the else branch, put 9 back in AmountRisersField and then 9 back in the mirror. With the new lines, 11 typed in the mirror is first copied to AmountRisersField, AmountRisersInSubStory becomes 11, and both fields end on 11.

So the real work is accepting input from either field. I put that into _takeOverAmountRisersInput, which returns true when it has taken a typed count and false otherwise. It keeps the two outer conditions of the present test, the Change reason and ParentStory.AmountRisersInput. It then asks which of the two fields the user changed. UpdateModel keeps its shape: one branch for typed input, one for a count that comes from the stair.

I route the mirror's value through AmountRisersField instead of setting AmountRisersInSubStory from the mirror directly. AmountRisersField is the source for the final copy into the mirror, so if it kept the old value the mirror would be overwritten at once. Writing to the flight's field first means the conversion and the copy after the branch work unchanged, and there is still one field that holds the valid count when the mirror is refreshed.

The order inside the method matters. Whether the mirror was changed by the user has to be decided before any value is written, because assigning Value may well alter the change state of a field. The method tests the flight's field first and the mirror second, and writes only after that. If both somehow count as user input in one update, the flight's field wins, which is what happens today. One input per update is probably the normal case.

An alternative would be to move the one riser field into the level category and drop the second. I don't want that. The count also belongs with the stair type and placement in the flight's category, and the mirror is hidden when the story has no landings, while the flight's field has no such condition in UpdateModel. Keeping both fields leaves existing habits alone and only adds a second way in.

Enabling needs one rule for both fields. _enableAmountRisersField already says when riser input is allowed: not for the last sub-story, and only with ApplyRiserDataToStory and AmountRisersInput set. I evaluate it once per update and assign the result to both fields. A last flight, or a story that doesn't take riser input, stays locked in both categories. The mirror is still created disabled, so until the first update it behaves as it does today.

Once the mirror takes input it also needs the same limits. Today AmountRisersField has a range from 0 to Int32.MaxValue and an increment of 1, while the mirror has neither, which is harmless as long as nobody can type into it. I create both through a small _createAmountRisersField method, so neither can later get a limit that the other lacks. A count of -3 is then outside the range in both places. Label and help text of each field stay as they are.

Fractions deserve a look, because the increment only sets the step and probably doesn't stop somebody typing 7.5. In the flight's field today, 7.5 gives 8 through Convert.ToInt32, while the field itself isn't rewritten in that branch and the mirror receives 7.5. With the new lines, 7.5 typed beside the levels does the same: 7.5 in both fields and 8 in AmountRisersInSubStory. I leave that rounding alone; the aim is that both inputs behave alike, and changing what a fraction does would be a separate decision.

For code outside this class little should change. The sub-story constructor hands both categories to Fill, and neither Fill nor UpdateModel gets a different signature. One thing still has to be checked: whether the parent story looks at AmountRisersField.Changed itself, for instance to work out the risers left for the last flight. If it relies on AmountRisersInSubStory it gets the new count in either case, but a test on the field's own user input flag would miss a count typed beside the levels.

Comments have to follow. The Fill summary calls the level category's count read-only, and the remark at the mirror calls it a disabled copy; both would be wrong. The file header should say that the count has two inputs and that UpdateModel keeps them equal, since the name AmountRisersFieldMirror alone suggests a display. I keep the name, because other parts of the dialog may use it.

Tests should pin down the mirror path first: with the story flags set and a flight that isn't the last, user input of 11 in the mirror leaves 11 in both fields and in AmountRisersInSubStory. The same input in the flight's field must give the same three values. An update without user input must show AmountRisersInSubStory in both fields, and an update whose reason lacks Change must not take over a typed count. Finally, both fields must be disabled for the last sub-story and whenever either of the two story flags is off.

@@ -5,7 +5,9 @@
  * fields, FieldValuesToData writes them back, and SetLandingData pushes level data computed
  * elsewhere without overwriting user input. UpdateModel refreshes derived and mirrored values
  * after a dialog update. AmountRisersInSubStory is the state that carries the riser count between
- * loading, user input and the model update.
+ * loading, user input and the model update. The user can type the count in the flight category
+ * (AmountRisersField) or next to the levels (AmountRisersFieldMirror); UpdateModel keeps both
+ * fields on the same value.
  */
 using Fensarex.DialogsBase.PropertiesDialog;
 using Fensarex.Editor;
@@ -38,7 +40,7 @@
 
           /// <summary>
           /// Creates all fields of this sub-story under two parent categories: the landing-level
-          /// input and a read-only riser count go into levelCategory, while the flight and landing
+          /// input and a second riser count input go into levelCategory, while the flight and landing
           /// fields go into a new sub-category under stairCategory. Later methods expect these
           /// fields to exist, and null-check only LandingLevelField.
           /// </summary>
@@ -58,9 +60,11 @@
               LandingLevelField.WithIndentation(true);
             }
             string amountFieldLabel = StairWellInputStrings.AmountRisers + ": " + stairCategoryLabel;
-            // Disabled copy of AmountRisersField, shown in the level category. UpdateModel copies
-            // the value into it and sets its visibility.
-            AmountRisersFieldMirror = new NumberField(
+            // Second input for the riser count, shown in the level category next to the landing
+            // levels. It has the same range and step as AmountRisersField. It starts disabled;
+            // UpdateModel enables it under the same condition as AmountRisersField, keeps both
+            // values equal and sets its visibility.
+            AmountRisersFieldMirror = _createAmountRisersField(
               levelCategory, amountFieldLabel, StairWellInputStrings.AmountRisersHelp)
               .WithEnabled(false)
               .WithIndentation(true);
@@ -103,10 +107,10 @@
               Unit.Meter, StrakonUnit.GetStandardLengthUnit(), StrakonUnit.GetDecimalPlacesForStandardLengthUnit()); // Prefab
             StairPlacement.WithHelpImage(HelpImageId.PositionStairInCube);
 
-            // Negative riser counts are rejected by the range.
-            AmountRisersField = new NumberField(SubStairCategory, StairWellInputStrings.AmountRisersStairInStory, StairWellInputStrings.AmountRisersStairInStoryHelp)
-              .WithRange(0, Int32.MaxValue);
-            AmountRisersField.Increment = 1; //no decimals i one story (1.5 not possible, everything needs to be an integer)
+            // Created in the same way as the riser count in the level category, so both fields
+            // have the same limits.
+            AmountRisersField = _createAmountRisersField(
+              SubStairCategory, StairWellInputStrings.AmountRisersStairInStory, StairWellInputStrings.AmountRisersStairInStoryHelp);
 
             GoingInfo = new NumberField(
                   SubStairCategory,
@@ -186,11 +190,9 @@
             }
             //den flag müssen wir setzen in der P-Initialisierung
             //umgekehrt müssen wir aber noch beachten, dass man den Wert ja vielleicht selber geändert hat (alle anderen Werte sind aber gleich!)
-            if (updateReason.HasFlag(PropertiesUpdateReason.Change)
-              && ParentStory.AmountRisersInput.Value && AmountRisersField.Changed && AmountRisersField.ChangeKind.HasFlag(ChangeKinds.UserInput))
-            {
-              //dann kommt der Wert nicht aus stairdata, sondern vorher hier eingefügt, jenachdem, ob man das wollte
-              AmountRisersInSubStory = Convert.ToInt32(AmountRisersField.Value); //dann wollen wir den in der P-Initialisierung verwenden
+            if (_takeOverAmountRisersInput(updateReason))
+            {
+              // AmountRisersInSubStory holds the typed count now, whichever field it came from.
               StairTypeSelectionField.UpdateModel(updateReason); //dann benutzen wir den bei der Erstellung
             }
             else
@@ -198,17 +200,76 @@
               StairTypeSelectionField.UpdateModel(updateReason);
               AmountRisersField.Value = AmountRisersInSubStory; //jetzt weisen wir dem Feld den von der Initial zurückgegebenen Wert zu
             }
+            // AmountRisersField holds the valid count at this point, also when the user typed it
+            // in the level category.
             AmountRisersFieldMirror.Value = AmountRisersField.Value; //einfach immer den gleichen Wert
             // Enabling is recomputed on each update, so it follows changes to the story's flags.
-            AmountRisersField.Enabled = _enableAmountRisersField();
+            // Both riser fields accept input under the same condition.
+            bool amountRisersInputAllowed = _enableAmountRisersField();
+            AmountRisersField.Enabled = amountRisersInputAllowed;
+            AmountRisersFieldMirror.Enabled = amountRisersInputAllowed;
             // The mirror is visible only when the story applies riser data and wants landings.
             AmountRisersFieldMirror.Visible = ParentStory.ApplyRiserDataToStory.Value && ParentStory.LandingsWanted.Value;
             GoingInfo.Value = StairTypeSelectionField.GetGoingLength();
             return;
           }
-          /// <summary>
-          /// Riser input is allowed only when this is not the last sub-story and the story has both
-          /// ApplyRiserDataToStory and AmountRisersInput set.
+
+          /// <summary>
+          /// Creates a field for the riser count of this flight. Both riser fields are created
+          /// here, so they share the same range and step.
+          /// </summary>
+          private static NumberField _createAmountRisersField(PropertiesCategory category, string label, string helpText)
+          {
+            // Negative riser counts are rejected by the range.
+            NumberField amountRisersField = new NumberField(category, label, helpText)
+              .WithRange(0, Int32.MaxValue);
+            amountRisersField.Increment = 1; //no decimals i one story (1.5 not possible, everything needs to be an integer)
+            return amountRisersField;
+          }
+
+          /// <summary>
+          /// Takes over a riser count typed by the user, either in the flight category or in the
+          /// level category, into AmountRisersInSubStory. Afterwards AmountRisersField holds the
+          /// typed value in both cases.
+          /// </summary>
+          /// <param name="updateReason"></param>
+          /// <returns>false if there is no riser input to take over; nothing is set then</returns>
+          private bool _takeOverAmountRisersInput(PropertiesUpdateReason updateReason)
+          {
+            if (!updateReason.HasFlag(PropertiesUpdateReason.Change)
+              || !ParentStory.AmountRisersInput.Value)
+            {
+              return false;
+            }
+
+            // The field of the flight wins if both fields were changed in the same update.
+            if (!_isChangedByUser(AmountRisersField))
+            {
+              if (!_isChangedByUser(AmountRisersFieldMirror))
+              {
+                return false;
+              }
+              // UpdateModel copies AmountRisersField into the mirror at the end, so the typed
+              // value has to be in AmountRisersField before that.
+              AmountRisersField.Value = AmountRisersFieldMirror.Value;
+            }
+
+            //dann kommt der Wert nicht aus stairdata, sondern vorher hier eingefügt, jenachdem, ob man das wollte
+            AmountRisersInSubStory = Convert.ToInt32(AmountRisersField.Value); //dann wollen wir den in der P-Initialisierung verwenden
+            return true;
+          }
+
+          /// <summary>
+          /// True only for input by the user, not for values set by UpdateModel.
+          /// </summary>
+          private static bool _isChangedByUser(NumberField field)
+          {
+            return field.Changed && field.ChangeKind.HasFlag(ChangeKinds.UserInput);
+          }
+
+          /// <summary>
+          /// Riser input, in either of the two riser fields, is allowed only when this is not the
+          /// last sub-story and the story has both ApplyRiserDataToStory and AmountRisersInput set.
           /// </summary>
           private bool _enableAmountRisersField()
           {
